The NPC teleport dash has two gaps. ResetDash and TeleportDash start a new dash and take kiCost without checking anything, so KI can drop below zero or a dash can start against an opponent that cannot be dash-attacked. Also, the target is only checked when the dash is entered. If the opponent becomes un-attackable during the wait, the NPC still teleports onto it. Restarting a dash should follow the same rules as entering one. A dash whose target becomes invalid before the teleport should not move the NPC, should give its KI back and should end the task.

Right now there are three ways to start a dash: EnterState, ResetDash and TeleportDash. Each repeats the same five steps. It plays "Teleport", sets _runStateTime to its own start value (-0.907, 0.975 or 1.111), clears isAtk, plays the TELEPORT sound and subtracts stateData.kiCost from _parent.KI. Only the start value differs. CanEnterState holds the rules for starting a dash: the opponent's canBeDashAtk must be true and KI must be at least kiCost. Only the state machine's entry path uses those rules. ResetDash and TeleportDash skip them entirely.

That causes the first problem. If ResetDash is called when KI is 10 and kiCost is 30, KI becomes -20 and the NPC teleports anyway. The same happens if the opponent has just become un-attackable: the reset goes ahead and the NPC lands on a target that the entry rules would have refused. The reset paths are restarts of the same dash, so they should be bound by the same rules.

The second problem is in ExcuseState. The teleport itself happens later, once _runStateTime passes stateData.waitTime. Between entering and that moment, nothing looks at _parent._oppenent.canBeDashAtk again. The NPC is moved to the opponent's position plus CalDashPosition's offset, even if the opponent has become un-attackable in the meantime. For example, say the dash is entered at clock -0.907 and the opponent's canBeDashAtk turns false before the clock passes waitTime. Today the NPC still snaps next to the opponent, faces it, may play "Atk_Combo_8", and the KI stays spent.

I want one shared private routine that starts a dash from a given clock value. EnterState, ResetDash and TeleportDash will all go through it, so the five steps live in one place and cannot drift apart. The three start times become named private constants next to the properties. They keep their exact values, so the timing of every path stays as it is. The order inside the routine stays as in the current methods: animation, clock, isAtk, sound, then the KI subtraction.

For the restart paths, I considered changing ResetDash and TeleportDash to return a bool, so callers learn whether the restart happened. But some caller might use them as a method group for an Action delegate, and a bool return would break that. Both methods therefore stay void. When CanEnterState returns false, they simply do nothing, and the dash already in progress continues untouched. That is the least surprising outcome: a refused reset does not charge KI, does not restart the animation and does not reset the clock. Reusing CanEnterState rather than copying its two checks keeps one definition of "allowed to dash".

EnterState itself stays unchecked. It is entered through the state machine, which probably calls CanEnterState first. Adding a second check there could leave the state entered but not started, a half state that nothing in this class handles.

For the late target check, the check belongs exactly where the move happens. That is inside the `!isAtk` branch, once the clock passes waitTime and before the opponent's position is read. If canBeDashAtk is false there, a small private cancel routine runs. It sets isAtk to true so the teleport branch is never taken again for this dash. It sets a new _cancelled flag. It adds stateData.kiCost back to KI, because the teleport the KI paid for never happened. ExcuseState then returns before advancing the clock; the task is ending anyway, so the clock no longer matters.

CheckNextState currently ends the AI task only when _runStateTime passes endTime. It will end the task when either that holds or _cancelled is set. Without that, a cancelled dash would sit idle until endTime, doing nothing visible. The shared start routine clears _cancelled alongside isAtk, so a later dash never inherits a stale cancel.

Refunding uses stateData.kiCost directly rather than a stored copy. Storing it would need a field whose type matches KI's, and I would rather not commit to that. In practice, stateData only changes in LoadData, which probably does not run in the middle of a dash. One edge case remains: a reset issued after a cancel in the same frame. The cancel sets isAtk and _cancelled, and the reset then clears both and charges KI again. That is consistent: the cancelled dash was refunded, and the new one is paid for and judged on its own.

The combo rule stays as it is: "Atk_Combo_8" plays only when the offset is mainly horizontal with x above -1.401. The comment explaining it is still true, and it is not touched. The file header comment, however, describes each start method as doing its own setup. It says nothing about restarts being checked or about cancelling. I will rewrite it to describe the shared start, the checks on ResetDash and TeleportDash, the skip-and-refund on a lost target, and the extra way the task ends.

Here are the two examples under the new code. First, with KI 10 and kiCost 30, ResetDash finds CanEnterState false and returns. KI stays 10, and the current dash carries on with its clock and isAtk unchanged. Second, a dash entered at -0.907 whose opponent loses canBeDashAtk before waitTime passes. The NPC's position is not changed and UpdateFacingEnemy is not called. KI goes back up by kiCost, and the next CheckNextState call probably ends the task right away, depending on the order the state machine calls the two methods.

A test should pin down several things. ResetDash and TeleportDash must leave KI, the clock and the animation alone when KI is below cost or the opponent cannot be dash-attacked. They must still start from 0.975 and 1.111 when allowed. A dash whose target turns invalid just before waitTime must not move the NPC, must restore KI, and must make CheckNextState end the task. A normal dash must still teleport exactly once and end only after endTime.

@@ -1,9 +1,12 @@
 /*
- * A teleport dash for an NPC. Entering, ResetDash and TeleportDash each play the teleport
- * animation and sound, set the clock and subtract kiCost. Once the clock passes waitTime,
- * ExcuseState moves the NPC once to the opponent's position plus an offset from the move handler.
- * CheckNextState ends the AI task after endTime, and CanEnterState refuses when the opponent
- * cannot be dash-attacked or KI is below the cost.
+ * A teleport dash for an NPC. Entering, ResetDash and TeleportDash each start a dash through one
+ * shared routine that plays the teleport animation and sound, sets the clock to its own start time
+ * and subtracts kiCost. ResetDash and TeleportDash apply the same checks as CanEnterState and do
+ * nothing when they fail. Once the clock passes waitTime, ExcuseState moves the NPC once to the
+ * opponent's position plus an offset from the move handler; if the opponent can no longer be
+ * dash-attacked at that moment, the move is skipped, kiCost is refunded and the task ends.
+ * CheckNextState ends the AI task after endTime or after such a cancel, and CanEnterState refuses
+ * when the opponent cannot be dash-attacked or KI is below the cost.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	private float _runStateTime;
 
 	private bool isAtk;
+	private bool _cancelled;
+
+	// Clock values each way of starting a dash begins at; the teleport lands once the clock passes waitTime.
+	private const float ENTER_START_TIME = -0.907f;
+	private const float RESET_START_TIME = 0.975f;
+	private const float TELEPORT_START_TIME = 1.111f;
 	#endregion
 
 	#region Functions
@@ -32,6 +41,12 @@
 		{
 			if (_runStateTime > stateData.waitTime)
 			{
+				// The target may have become invalid while waiting; never land on it then.
+				if (!_parent._oppenent.canBeDashAtk)
+				{
+					CancelDash();
+					return;
+				}
 				Vector3 oppenentPos = _parent._oppenent._trans.position;
 				Vector2 _posAdd = _parent.moveHandler.CalDashPosition(oppenentPos);
 				oppenentPos.x += _posAdd.x;
@@ -53,16 +68,12 @@
 
 	public override void EnterState()
 	{
-		_parent.animator.Play("Teleport");
-		_runStateTime = -0.907f;
-		isAtk = false;
-		_parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-		_parent.KI -= stateData.kiCost;
+		StartDash(ENTER_START_TIME);
 	}
 
 	public override void CheckNextState()
 	{
-		if (_runStateTime > stateData.endTime)
+		if (_cancelled || _runStateTime > stateData.endTime)
 		{
 			_parent.aiControl.EndCurrentTask();
 		}
@@ -85,22 +96,43 @@
 
 	public void ResetDash()
 	{
+		// A refused reset leaves the running dash untouched.
+		if (!CanEnterState())
+		{
+			return;
+		}
+
+		StartDash(RESET_START_TIME);
+	}
+
+	public void TeleportDash()
+	{
+		// A refused teleport leaves the running dash untouched.
+		if (!CanEnterState())
+		{
+			return;
+		}
+
+		StartDash(TELEPORT_START_TIME);
+	}
+
+	private void StartDash(float startTime)
+	{
 		_parent.animator.Play("Teleport");
-		_runStateTime = 0.975f;
+		_runStateTime = startTime;
 		isAtk = false;
+		_cancelled = false;
 		_parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
 
 		_parent.KI -= stateData.kiCost;
 	}
 
-	public void TeleportDash()
+	private void CancelDash()
 	{
-		_parent.animator.Play("Teleport");
-		_runStateTime = 1.111f;
-		isAtk = false;
-		_parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-
-		_parent.KI -= stateData.kiCost;
+		// The teleport never landed, so the KI paid for this start is returned.
+		isAtk = true;
+		_cancelled = true;
+		_parent.KI += stateData.kiCost;
 	}
 
 	#endregion
